Calculate takes an InterpolationMethod argument but ignores it, and the enum offers only LINEAR. Every table is therefore built from straight line segments. Curves defined by a few control points show visible corners at each key. There is also no way to get a stepped table that holds each value until the next key.

Calculate should honour the requested method and support two more: a stepped mode and a smooth cubic mode that passes through every supplied pair. LINEAR must produce exactly the same table as today, so existing callers see no difference.

Today Calculate adds the 0 and 1 endpoints and then walks the SortedDictionary with an enumerator, holding `pair1` and `pair2` as the left and right ends of the current segment. For each segment it fills every cell from just past `lastFilledIndex` up to `destPairKey` using the straight-line formula y1 + (y2-y1)/(x2-x1)*(x-x1). It then writes the exact user value at `destPairKey` when that index is below `TABLE_SIZE`. The `mode` parameter is never read. The enum has a single member, so the signature promises a choice that does not exist.

Linear is the wrong shape for some uses. A response curve built from a handful of points has kinks wherever the slope changes. A stepped table, where the value holds until the next key, cannot be expressed at all without adding a duplicate point just before each key. Adding STEP = 1 and CUBIC = 2 to the enum, and dispatching on `mode`, covers both needs. LINEAR = 0 keeps its value, so stored or serialized enum values stay valid.

The cubic mode needs the points on either side of the current segment, not only its two ends. A forward-only enumerator gives exactly one previous pair and no look-ahead. I will therefore copy the sorted keys and values into two `List<float>` instances, using the dictionary's `Keys` and `Values` collections, which enumerate in the same sorted order. I will iterate over segment indices from 1 to `keys.Count - 1`. Segment i runs from entry i-1 to entry i. The neighbours i-2 and i+1 are then plain index lookups. I considered keeping the enumerator and carrying a sliding window of four pairs. It is more state, and it is easier to get wrong at the two ends. The list copy is cheap because Calculate runs once per table.

The per-cell formula moves into a private static helper that takes the mode, both lists, the segment index and x. The fill loop keeps its exact shape: the same `++lastFilledIndex < destPairKey` condition, the same x = `lastFilledIndex / ((float)TABLE_SIZE)`, and the same guarded write of the user value at `destPairKey`. Only the expression inside the loop becomes a call to the helper. Any current quirks of the index bookkeeping therefore stay as they are, and this change does not alter them.

For LINEAR, which is also the `default` branch for integer values cast into the enum, the helper returns y1 + (y2 - y1) / (x2 - x1) * (x - x1). This is the same operand order as the old expression, so the floating-point results are bit-identical. STEP returns y1, the left entry's value. The cell at each key's own index still receives that key's value from the existing write after the loop.

For CUBIC I use a cubic Hermite segment with Catmull-Rom style tangents that account for uneven key spacing. The slope at the left end is (y2 - y0)/(x2 - x0), and at the right end it is (y3 - y1)/(x3 - x1). Both are scaled by the segment width h = x2 - x1 for the Hermite basis. At the first segment there is no entry i-2, so the missing neighbour is replaced by the left endpoint itself. The tangent then collapses to the segment's own slope. The last segment does the same on the right. Because keys in the dictionary are unique and sorted, x2 - x0 and x3 - x1 are always positive, so none of the divisions can be by zero.

Worked example: a user adds (0.5, 1.0), and Calculate adds (0, 0) and (1, 0). With LINEAR, cell 256 (x = 0.25) gets 0 + 1/0.5 * 0.25 = 0.5, exactly as today. With STEP, cell 256 gets 0, cell 512 gets 1.0 from the direct write, and cell 768 (x = 0.75, second segment) gets 1.0.

With CUBIC, cell 256 is in segment 1, where x0 = x1 = 0 and y0 = 0, and x3 = 1, y3 = 0. That gives m1 = 1/0.5 = 2 and m2 = 0/1 = 0. With t = 0.5 and h = 0.5, the basis values are h00 = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125. So y = 0.125*0.5*2 + 0.5*1 = 0.625. The curve runs above the straight line on the way up and reaches the key with zero slope, which is the rounded shape wanted.

Catmull-Rom curves can overshoot between keys when values change sharply. The table stores arbitrary floats and GetValue returns them unclamped, so I will not clamp. I will say in the enum comment that the cubic curve may overshoot between pairs, so nobody assumes it stays within their min and max.

Documentation needs updating. The class summary and the Calculate summary should say which methods exist and that `mode` selects the curve between the supplied pairs. The enum members get one-line comments. The existing remark about adding the endpoints with value 0 stays true and stays in place. `System.Collections.Generic` already covers `List`, so no import changes. The `KeyValuePair` locals disappear along with the enumerator.

A test should pin down several things. A LINEAR table must equal, cell for cell, the one produced before. STEP must give the left value everywhere strictly between keys and the key's own value at each key index. CUBIC must reproduce every supplied pair at its index and give 0.625 at key 0.25 in the example above. With only the two endpoints present, CUBIC must reduce to the linear result, because both tangents collapse to the segment slope.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Maps keys in [0, 1] to values through a precomputed table of 1024 entries. AddPair calls must
-/// come before Calculate.
+/// come before Calculate, which fills the table between the pairs with the chosen
+/// InterpolationMethod.
 /// </summary>
 public class SimpleLookupTable
 {
 	public enum InterpolationMethod
 	{
-		LINEAR = 0
+		// Straight lines between neighbouring pairs
+		LINEAR = 0,
+		// The value of a pair is held until the next pair is reached
+		STEP = 1,
+		// Smooth cubic curve through every pair; it may overshoot between pairs
+		CUBIC = 2
 	};
 
 	private const int TABLE_SIZE = 1024;
@@ -34,6 +40,7 @@
 	}
 
 	/// <summary>
+	/// Fills the table between the pairs using the given interpolation method.
 	/// The endpoints 0 and 1 are added with value 0 only when the caller has not supplied them.
 	/// </summary>
 	public void Calculate(InterpolationMethod mode)
@@ -45,37 +52,74 @@
 		AddPair(1.0f, 0.0f);
 
 
-		// Iterate over pairs of user entries
-		SortedDictionary<float, float>.Enumerator iter = m_pairs.GetEnumerator();
-		iter.MoveNext();
-		KeyValuePair<float, float> pair1 = iter.Current;
+		// Copy the sorted pairs so that neighbouring entries can be reached by index
+		List<float> keys = new List<float>(m_pairs.Keys);
+		List<float> values = new List<float>(m_pairs.Values);
 
+		// Segment i runs from entry i - 1 to entry i
 		int lastFilledIndex = -1;
-		for (; iter.MoveNext(); )
+		for (int segment = 1; segment < keys.Count; ++segment)
 		{
-			KeyValuePair<float, float> pair2 = iter.Current;
-
 			// For example, key 0.5 gives index 512. Key 1.0 gives 1024, which lies past the table,
 			// so only the interpolated cells up to 1023 are written.
-			int destPairKey = (int) (pair2.Key * TABLE_SIZE);
+			int destPairKey = (int) (keys[segment] * TABLE_SIZE);
 
-			// Fill up the hole between the lastKey and pair2.at(0)
+			// Fill up the hole between the previous entry and this one
 			while (++lastFilledIndex < destPairKey)
 			{
-				 // y1 + (y2-y1)/(x2-x1)*(x-x1)
-				 m_lookupTable[lastFilledIndex] = pair1.Value + 
-					(pair2.Value - pair1.Value) / 
-					(pair2.Key - pair1.Key) *
-					(lastFilledIndex / ((float)TABLE_SIZE) - pair1.Key);
+				 m_lookupTable[lastFilledIndex] = Interpolate(mode, keys, values, segment,
+					lastFilledIndex / ((float)TABLE_SIZE));
 			}
 
 			// Fill up with the user entry pairs
-            if (destPairKey < TABLE_SIZE)
+			if (destPairKey < TABLE_SIZE)
 			{
-				 m_lookupTable[destPairKey] = pair2.Value;
+				 m_lookupTable[destPairKey] = values[segment];
+			}
+		}
+	}
+
+
+	private static float Interpolate(InterpolationMethod mode, List<float> keys, List<float> values, int segment, float x)
+	{
+		float x1 = keys[segment - 1];
+		float x2 = keys[segment];
+		float y1 = values[segment - 1];
+		float y2 = values[segment];
+
+		switch (mode)
+		{
+			case InterpolationMethod.STEP:
+				// Hold the value of the entry on the left until the next entry is reached
+				return y1;
+
+			case InterpolationMethod.CUBIC:
+			{
+				// Cubic Hermite curve with Catmull-Rom tangents. At the ends of the table the
+				// missing neighbour is replaced by the endpoint itself.
+				float x0 = segment >= 2 ? keys[segment - 2] : x1;
+				float y0 = segment >= 2 ? values[segment - 2] : y1;
+				float x3 = segment + 1 < keys.Count ? keys[segment + 1] : x2;
+				float y3 = segment + 1 < keys.Count ? values[segment + 1] : y2;
+
+				float h = x2 - x1;
+				float m1 = (y2 - y0) / (x2 - x0) * h;
+				float m2 = (y3 - y1) / (x3 - x1) * h;
+
+				float t = (x - x1) / h;
+				float t2 = t * t;
+				float t3 = t2 * t;
+
+				return (2.0f * t3 - 3.0f * t2 + 1.0f) * y1 +
+					(t3 - 2.0f * t2 + t) * m1 +
+					(-2.0f * t3 + 3.0f * t2) * y2 +
+					(t3 - t2) * m2;
 			}
 
-			pair1 = pair2;
+			case InterpolationMethod.LINEAR:
+			default:
+				// y1 + (y2-y1)/(x2-x1)*(x-x1)
+				return y1 + (y2 - y1) / (x2 - x1) * (x - x1);
 		}
 	}
 
